When a spline, ellipse or parabola is trimmed, the snapshot taken before and the one taken after are both all zeros, so the check reports that nothing happened even when the trim worked. The check exists to tell real trims from silent no-ops, and for these curves it always says no-op.

Snapshots of these curves should carry their real end positions, and a change in length should count as a change for any segment that is neither a line nor an arc. Callers that compare ends will then see true positions for these curves. Lines and arcs must behave as they do now.

The snapshot exists because the trim call can return true without touching anything, so its main job is to notice movement. For everything past lines and arcs it cannot do that. The tail of Capture casts the segment to ISketchLine and ISketchArc again, and the comment there already admits that both casts yield null at that point, so every coordinate falls back to 0d.

The summary on Capture makes this worse by promising that the zeros still let the wrapper compare whether anything changed. They do not. Two zero snapshots are equal by construction, whatever happened to the curve between them. The promise is sound as an intention, so I want to make it true instead of just rewording the comment.

Take a spline running from (0, 0, 0) to (0.1, 0.02, 0), cut back so that it ends at (0.06, 0.015, 0). Today both captures give EndX 0 and EndY 0, every difference is 0, NearlyEqual accepts 0 against a tolerance of 1e-9, and HasGeometryChanged answers false for a trim that clearly worked. With real end points EndX goes from 0.1 to 0.06, a difference of 0.04, and the answer becomes true.

So the first half of the work is to read the ends from the interfaces that own them. ISketchEllipse and ISketchParabola offer GetStartPoint2 and GetEndPoint2 in the same shape that the present casts use. ISketchSpline has no such pair, but GetPoints2 returns its points in order, so the first and last elements serve as the ends. I put this in a small helper, GetCurveEnds, that returns both points, which leaves the tail of Capture with one call and the same initializer.

End points alone are not enough, though. A closed curve probably reports the same position for both ends, or none at all, and a segment of some other type has no ends that this struct knows how to ask for. For those I need a measure that belongs to every segment. ISketchSegment already provides GetLength, and a trim that removes anything shortens the curve, so length is the natural second signal.

I considered sampling several positions along the curve, or storing all spline points, and comparing those. Either would detect more kinds of reshaping, but it would turn a small value struct into one that holds an array, and it needs rules for matching points when their number changes after a cut. Length is a single number, costs one call, and answers the question that trimming raises.

The length goes into a nullable property, CurveLength. Null has to mean that no length was read, because zero would be mistaken for a measurement. If the first capture reads 0.2 and the second fails on GetLength, storing 0 would report a change of 0.2 that never happened. With null, HasGeometryChanged skips the length test unless both sides have a value, and the coordinates decide on their own. The read therefore gets its own try and catch, so a failing length does not throw away good end points.

Lines and arcs do not fill in CurveLength. For them the comparison must stay exactly what it is, and a length on an arc could start reporting changes where the end points stand still. Since the length test needs a value on both sides, a null on either one keeps these segments on the coordinate comparison alone. The property's summary states this so that nobody reads null as an error.

For the tolerance I do not want to reuse 1e-9. A coordinate is read straight from a point, while the length of a spline is probably computed numerically and may carry slightly more noise between two reads of the same geometry. I use 1e-8 m for length. Anything shorter than that is of no interest in a sketch, and a cut that small on an open curve still moves an end and is judged by the coordinates at 1e-9.

As an example of the length path, take a segment whose type offers no end points, with length 0.2 before the operation and 0.15 after. Under the present lines both snapshots are all zeros and the result is false. Under the new ones the coordinates are still zeros, but both lengths are present, they differ by 0.05, and 0.05 is far above 1e-8, so the result is true. If the length stays at 0.2, the result stays false, which is right for a silent no-op.

The outer catch keeps its role. If reading the points throws, the whole capture still collapses to the default struct, which now also means a null CurveLength, so two failed captures still compare as unchanged. I adjust the comment there to mention the missing length. One failed capture against one good capture can still look like a change through the coordinates. That weakness exists already and I leave it alone.

Callers do notice one thing beyond trimming. The stretch helper compares the start and end coordinates of two snapshots pair by pair to see whether ends coincide. With zeros, any two splines appear to meet at the origin, and so does a spline and a line that happens to end there. Real positions remove those false matches and let true ones through. The extend helper and the modify verification also capture through the same method, so they gain the same accuracy without any change to their calls.

Some details need care in the spline case. GetPoints2 returns a plain object, so I match it against object[] and require at least one element before indexing. If it returns something else, the ends stay null, the coordinates stay at 0d, and the length still carries the comparison. A spline with a single point would report it as both ends, which is harmless. I expect each segment to answer only to the interface of its own kind, which should still be checked against a live sketch.

Tests can use fake segments that implement the interop interfaces. I want them to pin down a spline whose last point moves, an ellipse and a parabola whose ends move, a segment with no ends whose length shrinks, and the same segment untouched. There should also be a case where GetLength throws on one side only and the ends match, which must report no change, and one where lengths differ by less than 1e-8, also unchanged. For lines and arcs, a check that CurveLength is null guards their present behaviour.

@@ -4,7 +4,8 @@
 namespace Vellafen.FeatureEngine.Operations.Shared;
 
 /// <summary>
-/// Snapshot of a sketch segment's end-point coordinates, used to verify
+/// Snapshot of a sketch segment's end-point coordinates (and, for segments
+/// other than lines and arcs, its length), used to verify
 /// that a <c>SketchManager.SketchTrim(...)</c> call actually changed
 /// geometry when SolidWorks returned <c>true</c> silently (the boolean
 /// success signal lies in some scenarios — the sketch trim may succeed at
@@ -25,10 +26,18 @@
     public double EndZ { get; init; }
 
     /// <summary>
+    /// Length in meters of a segment that is neither a line nor an arc.
+    /// <c>null</c> for lines and arcs, which are judged by their endpoints
+    /// alone, and whenever the length could not be read.
+    /// </summary>
+    public double? CurveLength { get; init; }
+
+    /// <summary>
     /// Captures the pre/post-trim signature for a sketch segment. Lines and
-    /// arcs report their endpoints; for unknown segment types we still
-    /// return a snapshot (with zeros) so the wrapper can at least compare
-    /// "did anything change".
+    /// arcs report their endpoints; ellipses, parabolas and splines report
+    /// their endpoints and length. For unknown segment types we still return
+    /// a snapshot (zero coordinates plus the length) so the wrapper can at
+    /// least compare "did anything change".
     /// </summary>
     public static SketchTrimSegmentSnapshot Capture(ISketchSegment segment)
     {
@@ -74,15 +83,9 @@
                 };
             }
 
-            // Lines and arcs have already returned, so both casts here yield null and this path
-            // always produces an all-zero snapshot.
-            var startCast = segment as ISketchLine;
-            var startPoint = (startCast?.GetStartPoint2() as ISketchPoint) 
-                ?? ((segment as ISketchArc)?.GetStartPoint2() as ISketchPoint);
-
-            var endCast = segment as ISketchLine;
-            var endPoint = (endCast?.GetEndPoint2() as ISketchPoint) 
-                ?? ((segment as ISketchArc)?.GetEndPoint2() as ISketchPoint);
+            // Lines and arcs have already returned. A type without known end points keeps zero
+            // coordinates here, so only its length can reveal a change.
+            var (startPoint, endPoint) = GetCurveEnds(segment);
 
             return new SketchTrimSegmentSnapshot
             {
@@ -91,13 +94,14 @@
                 StartZ = startPoint?.Z ?? 0d,
                 EndX = endPoint?.X ?? 0d,
                 EndY = endPoint?.Y ?? 0d,
-                EndZ = endPoint?.Z ?? 0d
+                EndZ = endPoint?.Z ?? 0d,
+                CurveLength = ReadCurveLength(segment)
             };
         }
         catch
         {
-            // Any COM failure yields the all-zero snapshot, so two failed captures compare as
-            // unchanged.
+            // A COM failure while reading points yields the all-zero snapshot without a length, so
+            // two failed captures compare as unchanged.
             return new SketchTrimSegmentSnapshot();
         }
     }
@@ -105,7 +109,8 @@
     /// <summary>
     /// Returns <c>true</c> if any of the captured coordinates differ between
     /// this snapshot and <paramref name="other"/>. Uses a small tolerance
-    /// (1e-9 m, well below any sketch precision concern).
+    /// (1e-9 m, well below any sketch precision concern). Lengths are compared
+    /// as well when both snapshots hold one, with a tolerance of 1e-8 m.
     /// </summary>
     public bool HasGeometryChanged(SketchTrimSegmentSnapshot other)
     {
@@ -116,6 +121,17 @@
         // Coordinates are in meters, so 1e-9 is a nanometre; a move of 2e-9 on any axis reports a
         // change.
         const double tol = 1e-9;
+
+        // A computed curve length may carry more numeric noise than a stored point, hence the
+        // wider bound. A length missing on either side says nothing, so the coordinates decide.
+        const double lengthTol = 1e-8;
+
+        if (CurveLength is double length
+            && other.CurveLength is double otherLength
+            && !NearlyEqual(length, otherLength, lengthTol))
+        {
+            return true;
+        }
 
         return !NearlyEqual(StartX, other.StartX, tol)
             || !NearlyEqual(StartY, other.StartY, tol)
@@ -130,4 +146,40 @@
     /// </summary>
     private static bool NearlyEqual(double a, double b, double tol)
         => Math.Abs(a - b) <= tol;
+
+    /// <summary>
+    /// End points of a segment that is neither a line nor an arc. Either one
+    /// is <c>null</c> when the segment type does not provide it.
+    /// </summary>
+    private static (ISketchPoint? Start, ISketchPoint? End) GetCurveEnds(ISketchSegment segment)
+    {
+        if (segment is ISketchEllipse ellipse)
+        {
+            return (ellipse.GetStartPoint2() as ISketchPoint, ellipse.GetEndPoint2() as ISketchPoint);
+        }
+
+        if (segment is ISketchParabola parabola)
+        {
+            return (parabola.GetStartPoint2() as ISketchPoint, parabola.GetEndPoint2() as ISketchPoint);
+        }
+
+        // A spline has no start/end accessors; its ends are the first and last of its points.
+        if (segment is ISketchSpline spline
+            && spline.GetPoints2() is object[] points
+            && points.Length > 0)
+        {
+            return (points[0] as ISketchPoint, points[points.Length - 1] as ISketchPoint);
+        }
+
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Length of the segment, or <c>null</c> when SolidWorks fails to report
+    /// it, so that a failed read is never mistaken for a length of zero.
+    /// </summary>
+    private static double? ReadCurveLength(ISketchSegment segment)
+    {
+        try { return segment.GetLength(); } catch { return null; }
+    }
 }
